The dummy team produced by CreateDummy contradicts itself. Its points are drawn independently of its totals, so a team that never bought up the head office can still earn points for it, a team with no flags can earn flag points, and of two dummy teams the one with more population can score less for it. All three player entries are also one and the same object. Dummy results should hold together: points that follow from the team's own totals, buyout points only with a buyout, and three separate players. Value ranges should stay within today's bounds.

CreateDummy is there to give a believable end-of-match team when there is no server response. Each field it fills is plausible taken alone, but the fields do not agree with one another. Every raw total comes from its own call to UnityEngine.Random.Range, and every point field comes from another unrelated call with bounds 0 and 10000. Nothing connects m_population to m_populationPoint, or m_buyUpHeadOffice to m_buyUpHeadOfficePoint.

The buyout is the clearest case. The flag is true only when Range(0, 2) gives 0, so about half of all dummy teams have no buyout. Their buyout points are still drawn from 0 to 9999, so almost every one of them gets points for something it did not do. Flags have the same trouble: m_flag can be 0 while m_flagPoint is 6500. Anyone checking a result view with this data would have to wonder whether the view or the data is wrong.

It matters more because these teams are compared. The multi-play finish model builds one dummy from the first user and one from the last, as two sides of a match. Suppose one side draws a population of 800000 with 1200 population points and the other 300000 with 9000. Both are possible today, and together they say that the smaller city wins on population.

The player list has a related fault. Enumerable.Repeat receives one already constructed FinishPlayerModel and returns that reference three times, so the list has three slots and one object. A change made through one entry appears in all three, and code that tells players apart by reference sees only one. A list of three players should hold three objects, even if they all describe the same user.

For the points, I derive each one from the total it belongs to. A small helper takes the total and the exclusive upper bound it was drawn under, multiplies by the point limit of 10000 and divides by that bound. A population of 800000 then gives 8000 and 300000 gives 3000, so the order of the two sides is right. A total of zero gives zero points, which settles the flag case without a special branch.

I could instead keep the random points and only force zeros where a total is zero or the buyout is false. That removes the most glaring contradictions but leaves the comparison between two teams wrong, which is the main thing such a pair is good for. I could also try to reproduce the real scoring rule, but these lines do not state one and the real points arrive as serialized values. A plain proportional scale claims nothing about the real rule, and the comments should say so.

The buyout has no quantity to scale, only yes or no. I give it a fixed 5000 when the flag is true and 0 otherwise. Drawing a random value for the true case would keep more variety, but two teams that both bought up the head office would then get different points for the same achievement. With a fixed value they tie, which fits the rest of the scheme.

The ranges need care, because the present comment promises that every point field lies between 0 and 9999 and that the total of a dummy team is never clamped. The highest population and coin draws, 999999, both give 9999. The highest flag draw, 9, gives 9000, and the highest area draw, 999, gives 9990. All of these stay within the old bounds and none is negative, so that promise survives, though the comment has to be reworded because the points are no longer drawn.

The multiplication is where this could go wrong quietly. 999999 times 10000 is just under ten billion, far beyond an int, so the helper takes the total as a long and narrows only after dividing. Integer division also rounds down, so populations of 800000 and 800050 both give 8000. A larger total therefore never earns fewer points, but it may tie, and that is acceptable for dummy data.

The upper bounds now serve two purposes, the draw and the scaling, so I name them as constants instead of repeating the literals. If somebody raised a bound in only one place, the points would silently leave their range. The constants carry no SerializableField attribute, so the serializer should probably ignore them, since the fields it fills are marked with it. The signature of CreateDummy stays the same, so its callers compile as before, and the raw totals keep their bounds and their order of drawing.

One side effect is worth knowing: the method now makes five random draws instead of ten. Code that seeds UnityEngine.Random and depends on the exact sequence after this call would see different numbers. I think that is unlikely for dummy data, and spending draws just to preserve the sequence would be odd.

A test should build many dummy teams, since the values are random, and check relations and not exact numbers. The three players must be three different references. Buyout points must be 0 whenever the flag is false and 5000 whenever it is true. Zero flags must mean zero flag points, and of any two teams the one with more population must not have fewer population points. As a worked case, population 800000, coin 250000, 3 flags, area 420 and no buyout gives 8000, 2500, 3000, 4200 and 0, which adds up to 17700.

@@ -2,7 +2,8 @@
  * Holds one team's end-of-match results: its players, raw totals such as population, coins, flags,
  * area and head-office buyout, and the points earned for each. All values are filled by the
  * serializer into private fields and exposed read-only. totalPoint combines the five point fields.
- * CreateDummy builds a random instance for a given user without any server data.
+ * CreateDummy builds an instance for a given user without any server data: the raw totals are
+ * random, and the points are worked out from those totals so that the two agree.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,22 @@
         [SerializableField("areaPoint", "面積ポイント")]
         int m_areaPoint;
 
+        // Exclusive upper bounds of the raw totals that CreateDummy draws. The points are scaled by
+        // the same bounds, so a total and its points cannot drift apart.
+        const int DummyPopulationLimit = 1000000;
+        const int DummyCoinLimit = 1000000;
+        const int DummyFlagLimit = 10;
+        const int DummyAreaLimit = 1000;
+
+        // Exclusive upper bound of the points that a dummy team gets for one total.
+        const int DummyPointLimit = 10000;
+
+        // Points of a dummy team that bought up the head office. The value is fixed, so two teams
+        // that both did so get the same points for it.
+        const int DummyBuyUpHeadOfficePoint = 5000;
+
+        const int DummyPlayerCount = 3;
+
         public FinishTeamModel()
         {
         }
@@ -84,32 +101,46 @@
         }
 
         /// <summary>
-        /// Builds a team filled with random values for the given user, which needs no response to
-        /// parse.
+        /// Builds a team with random totals for the given user, which needs no response to parse.
+        /// The points follow from the totals: a larger total never earns fewer points, and a team
+        /// without a head-office buyout gets no points for one. The scale is made up for dummy
+        /// data and is not the real scoring rule.
         /// </summary>
         public static FinishTeamModel CreateDummy(UserModel user)
         {
             var model = new FinishTeamModel();
-            // Enumerable.Repeat yields the same FinishPlayerModel reference three times, so the
-            // list holds one object in all three slots, and a change made through one entry shows
-            // in all of them.
-            model.m_players = new List<FinishPlayerModel>(Enumerable.Repeat(new FinishPlayerModel(user), 3));
+            // Each slot gets its own FinishPlayerModel, so a change made through one entry does not
+            // show in the others. All of them are built from the same user.
+            model.m_players = Enumerable.Range(0, DummyPlayerCount)
+                .Select(_ => new FinishPlayerModel(user))
+                .ToList();
             // The int overload of Random.Range excludes its upper bound, so this gives 0 to
             // 999999.
-            model.m_population = UnityEngine.Random.Range(0, 1000000);
-            model.m_coin = UnityEngine.Random.Range(0, 1000000);
-            model.m_flag = UnityEngine.Random.Range(0, 10);
+            model.m_population = UnityEngine.Random.Range(0, DummyPopulationLimit);
+            model.m_coin = UnityEngine.Random.Range(0, DummyCoinLimit);
+            model.m_flag = UnityEngine.Random.Range(0, DummyFlagLimit);
             // Range(0, 2) returns 0 or 1, so the flag is true for 0, about half of the time.
             model.m_buyUpHeadOffice = UnityEngine.Random.Range(0, 2) == 0;
-            model.m_area = UnityEngine.Random.Range(0, 1000);
-            model.m_populationPoint = UnityEngine.Random.Range(0, 10000);
-            model.m_coinPoint = UnityEngine.Random.Range(0, 10000);
-            model.m_flagPoint = UnityEngine.Random.Range(0, 10000);
-            model.m_buyUpHeadOfficePoint = UnityEngine.Random.Range(0, 10000);
-            // Every point field is drawn from 0 to 9999, so the totalPoint of a dummy team is
+            model.m_area = UnityEngine.Random.Range(0, DummyAreaLimit);
+            // Every point field ends up between 0 and 9999, so the totalPoint of a dummy team is
             // never clamped.
-            model.m_areaPoint = UnityEngine.Random.Range(0, 10000);
+            model.m_populationPoint = ScaleDummyPoint(model.m_population, DummyPopulationLimit);
+            model.m_coinPoint = ScaleDummyPoint(model.m_coin, DummyCoinLimit);
+            model.m_flagPoint = ScaleDummyPoint(model.m_flag, DummyFlagLimit);
+            model.m_buyUpHeadOfficePoint = model.m_buyUpHeadOffice ? DummyBuyUpHeadOfficePoint : 0;
+            model.m_areaPoint = ScaleDummyPoint(model.m_area, DummyAreaLimit);
             return model;
+        }
+
+        /// <summary>
+        /// Maps a total from 0 up to but not including totalLimit onto the dummy point range,
+        /// rounding down. A total of 0 gives 0 points.
+        /// </summary>
+        static int ScaleDummyPoint(long total, int totalLimit)
+        {
+            // The product can exceed the int range (999999 * 10000), so it is computed as a long
+            // and narrowed only after the division.
+            return (int)(total * DummyPointLimit / totalLimit);
         }
     }
 }
